The level map's arrow buttons do not respect the map's state. While the view is locked (IsMoveable set to false), dragging a chapter page does nothing, but the previous and next arrows still page the map and recentre the grid behind whatever locked it. The arrows are also always shown, even on the first or last chapter where one of them has nowhere to go. Clicks there only re-clamp to the same page. The arrows should follow the same lock as dragging and show only when a page lies in their direction.

Paging on the level map takes two routes. The arrows call SelectPage with -1 or 1 through the controller's SelectPrev and SelectNext. SelectPage adds the delta to GameSettings.IndexLevelPage and calls RefreshAllItems. That method clamps the index between 0 and itemChapterList.Count - 1, calls UpdateIndexTip and recentres the grid on the chapter at that index. The other route is dragging a page. The chapter widget returns early when view.IsMoveable is false; otherwise it calls UpdateIndexTip and recentres the grid. Somewhere in the controller layer, IsMoveable is set to false and later back to true, probably around a dialog or an animation that must not have the map sliding under it.

The first flaw follows from that. SelectPage never looks at isMoveable. While the view is locked, a drag is ignored but an arrow click still shifts the shared page index and recentres the grid. Take five chapters, page 2, view locked: clicking next today makes IndexLevelPage 3, shows pages 2 to 4, lights dot 3 and moves the grid, all behind the locked view. The two routes should agree.

The second flaw is that the arrows never change. They are wired once in Start and never shown or hidden. On page 0, clicking previous makes the index -1, RefreshAllItems clamps it back to 0 and recentres on the page already in view. The comment in RefreshAllItems describes exactly that round trip. On the last page the next arrow does the same. The click is harmless but it is a dead control, and with a single chapter both arrows are dead.

For the lock, I put the check at the top of SelectPage rather than in RefreshAllItems. RefreshAllItems is also handed to every chapter page as a callback and runs from Start. Those calls are not user paging and should still work while the view is locked. SelectPage is the single entry point for arrow paging, the lock belongs at the same level as the drag check, and the controller's calls compile and behave as before whenever the view is moveable.

For the arrows, the question is where to update their state. RefreshAllItems runs for the arrow route, from Start and from the chapter pages' callbacks. The drag route skips it and calls UpdateIndexTip directly. UpdateIndexTip is the one place both routes pass through once the page index is settled, so it also sets the arrows. It already reads the current index and lights the dot, and the arrows are the same kind of indicator. A small private helper takes the current index and activates imgPrev's game object only when current > 0, and imgNext's only when current < itemChapterList.Count - 1. Both arrows are components on the view, so their gameObject is ordinary Unity API. Hiding the whole object, rather than some disabled look on the button, avoids relying on anything the button widget may or may not offer.

I considered also clamping inside SelectPage instead of letting the index overshoot and come back. That would change nothing a caller sees, and the existing comment in RefreshAllItems still describes what happens when the controller pages past an end, so I leave that flow alone. I also don't hide the arrows while the view is locked. The lock is temporary and usually brief, and flashing the arrows on and off around each dialog would look worse than arrows that quietly do nothing.

Examples under the new lines, with five chapters. On page 0 only next is shown. On page 4 only previous is shown. On page 2 both are shown. With a single chapter, Count - 1 is 0, so neither condition holds and both arrows are hidden. Locked on page 2, clicking next leaves IndexLevelPage at 2 and nothing moves. Once IsMoveable is true again, the same click goes to page 3 as today. After a drag lands on page 4, the drag route's call to UpdateIndexTip hides the next arrow, just as arrow paging would.

Start needs no logic change. It already ends by calling RefreshAllItems(null), which reaches UpdateIndexTip and sets the arrows for the saved page on first show. A short comment there says so, and the header comment and the UpdateIndexTip summary are extended to mention the arrows so the descriptions stay true. The IsMoveable property gets a summary stating that both dragging and the arrows obey it.

Edge cases. If the chapter widget ever hands UpdateIndexTip an index outside the range before recentring, the arrow conditions still behave sensibly. A negative index hides previous and shows next, and one past the end does the opposite. The index itself is not clamped there; that stays as it is. SetActive is called on every UpdateIndexTip, which is cheap and idempotent.

A test should pin down several things. With the view locked, SelectPage(1) and SelectPage(-1) leave GameSettings.IndexLevelPage unchanged. After unlocking, they move it by one within the bounds. imgPrev is inactive exactly on page 0 and imgNext exactly on the last page, whether the page was reached by SelectPage or by a direct UpdateIndexTip call. With one chapter, both arrows are inactive.

@@ -2,7 +2,9 @@
  * Builds one chapter page per chapter into the item grid, wires the arrows, back button and title
  * bar, then pages through them. GameSettings.IndexLevelPage is the shared page index: SelectPage
  * shifts it, and RefreshAllItems clamps it, lights its dot, shows it and its neighbours and
- * centres the grid on it. Each page gets Refresh, which updates the title bar's coins and N2O, and
+ * centres the grid on it, and shows only the arrows that lead to another page. The arrows, like
+ * dragging, page nothing while IsMoveable is false.
+ * Each page gets Refresh, which updates the title bar's coins and N2O, and
  * RefreshAllItems as callbacks.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
 
 	private bool isMoveable = true;
+	/// <summary>
+	/// False while the map must stay put. Dragging a page checks it, and so does SelectPage, so
+	/// the arrows cannot page the map behind a locked view either.
+	/// </summary>
 	public bool IsMoveable
 	{
 		get { return isMoveable; }
@@ -58,6 +64,7 @@
 			// Hiding builds the page's content.
 			item.Hide();
 		}
+		// Shows the saved page, lights its dot and sets the arrows that apply to it.
 		RefreshAllItems(null);
 	}
 
@@ -66,9 +73,15 @@
 		titleBar.UpdateData();
 	}
 
-	/// <summary>Pages by the given number of chapters, within the first and the last.</summary>
+	/// <summary>
+	/// Pages by the given number of chapters, within the first and the last. Does nothing while
+	/// the view is not moveable.
+	/// </summary>
 	public void SelectPage(int delta)
 	{
+		// The arrows obey the same lock as dragging a page does.
+		if (!isMoveable)
+			return;
 		GameSettings.IndexLevelPage += delta;
 		RefreshAllItems(null);
 	}
@@ -84,7 +97,10 @@
 		itemGrid.GetComponent<UICenterOnChild>().Recenter();
 	}
 
-	/// <summary>Only the current page and its neighbours stay visible.</summary>
+	/// <summary>
+	/// Only the current page and its neighbours stay visible, and only the arrows that lead to
+	/// another page. Both paging by arrow and dragging a page come through here.
+	/// </summary>
 	public void UpdateIndexTip()
 	{
 		int current = GameSettings.IndexLevelPage;
@@ -97,5 +113,16 @@
 			else
 				itemChapterList[i].Show();
 		}
+		UpdateArrows(current);
+	}
+
+	/// <summary>
+	/// Shows an arrow only when there is a page for it to go to: no previous arrow on the first
+	/// chapter, no next arrow on the last, and neither when there is a single chapter.
+	/// </summary>
+	void UpdateArrows(int current)
+	{
+		imgPrev.gameObject.SetActive(current > 0);
+		imgNext.gameObject.SetActive(current < itemChapterList.Count - 1);
 	}
 }
